Several tile URL tests check less than they seem to, so a regression could slip through unnoticed. The extra mirror-rotation call's result is never checked. The zoom range test never tries the inclusive range ends or a zoom below every range. The WMS 1.1.1 case never checks that CRS is absent, and never covers EPSG:4326 axis order. The clone test compares two URLs that would also match if both were empty, and never shows that the copy's WMS settings are independent. The defaults test never checks that longitude keeps falling back after latitude is set.

These tests describe how a MapSource turns a template into a tile URL, and most of them do it well. Several assertions, though, are weaker than their comments suggest. Each would stay green through a plausible regression in the code under test. I want to tighten them without dropping or loosening any existing check.

The first gap is in the mirror rotation case. After four calls that produce a, b, c, a, the test makes a fifth call and throws its result away. The comment after it says the call "left the rotation on b", which is a loose way of saying the call itself returned b. Nothing checks that. I will assert the fifth call gives "https://b.tiles.example/3/4/5.png?key=LK". That pins the rotation across the wrap point.

The assertion after the template change also proves less than it could. With {a-b}, the test takes only two URLs, a and b. If the counter were not reset, it would probably stand at five after the earlier calls, and 5 modulo 2 points at b. So the current check does catch that. What it does not show is that the two mirrors keep alternating after the restart. I will take three URLs and expect a, b, a. I will also assert that AuthorizedUrlTemplate equals the bare template when there is no {k} or {k2}. That is the counterpart of the earlier check, where only the key was substituted.

In the zoom range test, the ranges are 1–8 and 9–12. The test probes 8 and 9 and then 13, so it checks each range at only one end. If the range code compared MinZoom with a strict less-than, zoom 1 would fall through to the empty string and no test would notice. I will add zoom 1 with tile (0, 1), expecting "https://low.example/1/0/1", and zoom 12 with tile (1, 1).

For zoom 12 the quadkey has twelve digits. x and y are both 1, so every digit but the last is 0, and the last is 1 + 2 = 3, giving "000000000003". Below the first range I will add zoom 0, which should yield "" just as zoom 13 does above. I am rewording the comment that speaks only of zoom 13 so that it covers both sides.

The WMS test switches the range to version 1.1.1 and EPSG:3857 and checks for "&SRS=EPSG%3A3857&". It never checks that the 1.3.0 parameter name is gone. A builder that sent both CRS and SRS would pass. I will add a DoesNotContain for "&CRS=".

The other gap there is axis order. The 1.3.0 case with EPSG:4326 expects latitude first, 0, 0, 85.0511…, 180. The 3857 case is symmetric in metres, so it cannot reveal swapped axes at all. Under 1.1.1, WMS always lists longitude first. I will reuse the same range with Crs set to "EPSG:4326" and expect SRS=EPSG%3A4326. The URL should end with "&BBOX=0%2C0%2C180%2C85.05112877980659", the reverse of the 1.3.0 order. That the range puts BBOX last and formats 180 without decimals follows from the full-URL assertion on the source, which probably shares the same builder.

The clone test ends with Assert.Equal(source.GetUrl(0, 0, 2), copy.GetUrl(0, 0, 2)). Two empty strings satisfy that. So would two URLs where the copy's range had lost its WMS type, as long as the original had lost it too. I will keep the equality and check the content as well. The range template is "https://wms.example/?k={k}" and BingMapsKey is "BK", so the URL should start with "https://wms.example/?k=BK&SERVICE=WMS&". It should also carry "&CRS=EPSG%3A3857&", since the range keeps the default 1.3.0 and therefore names the parameter CRS.

The test asserts NotSame on the zoom range objects, but a shallow copy of each range could still share its WmsService. I will set the copy's CRS to "EPSG:4326". Then the original should still report "EPSG:3857" and still produce the 3857 URL, while the copy's URL switches to "&CRS=EPSG%3A4326&". Done this way, the test checks the deep copy through the observable result, not through object identity alone.

The defaults test sets DefaultLatitude and DefaultZoom and then checks only those two effective values. The comment says each value that is set takes precedence. The interesting part is the value that is not set: EffectiveDefaultLongitude should still be 12.0 from the region. An implementation that dropped all region fallback once any default was set would pass today.

I will widen that assertion to the triple (1.0, 12.0, 10). Then I will set DefaultLongitude to 2 and expect (1.0, 2.0, 10). A short comment before the assignments says that each value falls back on its own.

None of this touches production code or renames anything. Every new expectation follows from the templates, keys and tile numbers these tests already use, or from the 1.1.1 axis rule that the 1.3.0 expectation already presumes.

@@ -31,12 +31,15 @@
                 Enumerable.Range(0, 4).Select(_ => xyz.GetUrl(4, 5, 3)));
             // Only the key is filled in; the other placeholders stay for later substitution.
             Assert.Equal("https://{a-c}.tiles.example/{z}/{x}/{y}.png?key=LK", xyz.AuthorizedUrlTemplate);
-            // A new template with fewer mirrors starts its turns afresh.
-            xyz.GetUrl(4, 5, 3);
-            // The earlier extra call left the rotation on b, yet assigning the {a-b} template
-            // restarts at a.
+            // A new template with fewer mirrors starts its turns afresh. One more call on the old
+            // template gives b, the fifth turn over three mirrors.
+            Assert.Equal("https://b.tiles.example/3/4/5.png?key=LK", xyz.GetUrl(4, 5, 3));
+            // Assigning the {a-b} template restarts at a and then alternates a, b, a, rather than
+            // carrying the count of the earlier calls over to the new mirrors.
             xyz.UrlTemplate = "https://{a-b}.tiles.example/{z}/{x}/{y}.png";
-            Assert.Equal(new[] { "https://a.tiles.example/3/4/5.png", "https://b.tiles.example/3/4/5.png" }, Enumerable.Range(0, 2).Select(_ => xyz.GetUrl(4, 5, 3)));
+            Assert.Equal(new[] { "https://a.tiles.example/3/4/5.png", "https://b.tiles.example/3/4/5.png", "https://a.tiles.example/3/4/5.png" }, Enumerable.Range(0, 3).Select(_ => xyz.GetUrl(4, 5, 3)));
+            // Without a key placeholder the authorized template is the template itself.
+            Assert.Equal("https://{a-b}.tiles.example/{z}/{x}/{y}.png", xyz.AuthorizedUrlTemplate);
 
             var bing = new MapSource { UrlTemplate = "https://t0.tiles.virtualearth.net/tiles/a{q}.jpeg?g=1&key={k}" };
             // Quadkey for x 3 (011), y 5 (101) at zoom 3: each digit is x bit + 2 × y bit from the
@@ -57,9 +60,14 @@
             // y 1 gives a nine-digit quadkey ending in 3.
             Assert.Equal("https://low.example/8/1/2", source.GetUrl(1, 2, 8));
             Assert.Equal("https://high.example/000000003", source.GetUrl(1, 1, 9));
-            // Zoom 13 lies outside every range and yields an empty string rather than the source's
-            // own template.
+            // Both ends of each range are inclusive: zoom 1 still uses the low template, and zoom 12,
+            // the last of the high range, gives a twelve-digit quadkey.
+            Assert.Equal("https://low.example/1/0/1", source.GetUrl(0, 1, 1));
+            Assert.Equal("https://high.example/000000000003", source.GetUrl(1, 1, 12));
+            // Zoom 13 above and zoom 0 below lie outside every range and yield an empty string
+            // rather than the source's own template.
             Assert.Equal("", source.GetUrl(1, 1, 13));
+            Assert.Equal("", source.GetUrl(0, 0, 0));
         }
 
         [Fact]
@@ -81,10 +89,19 @@
             var bbox = range.GetUrl(1, 0, 1).Split("BBOX=")[1].Split("%2C").Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             Assert.Contains("&VERSION=1.1.1&", range.GetUrl(1, 0, 1));
             Assert.Contains("&SRS=EPSG%3A3857&", range.GetUrl(1, 0, 1));
+            Assert.DoesNotContain("&CRS=", range.GetUrl(1, 0, 1));
             Assert.Equal(0, bbox[0], 3);
             Assert.Equal(0, bbox[1], 3);
             Assert.Equal(20037508.34, bbox[2], 1);
             Assert.Equal(20037508.34, bbox[3], 1);
+
+            // Under 1.1.1 the axis order is always longitude first, so EPSG:4326 gives the
+            // north-east quarter as 0, 0, 180, 85.0511…, the reverse of the 1.3.0 order above.
+            range.WmsService.Crs = "EPSG:4326";
+            var url111 = range.GetUrl(1, 0, 1);
+            Assert.Contains("&SRS=EPSG%3A4326&", url111);
+            Assert.DoesNotContain("&CRS=", url111);
+            Assert.EndsWith("&BBOX=0%2C0%2C180%2C85.05112877980659", url111);
         }
 
         [Fact]
@@ -115,7 +132,16 @@
             Assert.Equal(("A", 2, 18, "01"), (copy.Name, copy.MinZoom, copy.MaxZoom, copy.Region.Code));
             Assert.NotSame(source.ZoomRanges[0], copy.ZoomRanges[0]);
             Assert.Equal("EPSG:3857", copy.ZoomRanges[0].WmsService.Crs);
-            Assert.Equal(source.GetUrl(0, 0, 2), copy.GetUrl(0, 0, 2));
+            var url = copy.GetUrl(0, 0, 2);
+            Assert.Equal(source.GetUrl(0, 0, 2), url);
+            // Equal URLs alone would also pass if both were empty, so check the content too.
+            Assert.StartsWith("https://wms.example/?k=BK&SERVICE=WMS&", url);
+            Assert.Contains("&CRS=EPSG%3A3857&", url);
+            // The copy has its own WMS settings: changing them leaves the original untouched.
+            copy.ZoomRanges[0].WmsService.Crs = "EPSG:4326";
+            Assert.Equal("EPSG:3857", source.ZoomRanges[0].WmsService.Crs);
+            Assert.Contains("&CRS=EPSG%3A3857&", source.GetUrl(0, 0, 2));
+            Assert.Contains("&CRS=EPSG%3A4326&", copy.GetUrl(0, 0, 2));
         }
 
         [Fact]
@@ -130,9 +156,13 @@
             // Without its own values the source takes latitude and longitude from its region and
             // zoom from the best default; values that are set take precedence.
             Assert.Equal((47.0, 12.0, 6), (source.EffectiveDefaultLatitude, source.EffectiveDefaultLongitude, source.EffectiveDefaultZoom));
+            // Each value falls back on its own, so the longitude still comes from the region
+            // until it too is set.
             source.DefaultLatitude = 1;
             source.DefaultZoom = 10;
-            Assert.Equal((1.0, 10), (source.EffectiveDefaultLatitude, source.EffectiveDefaultZoom));
+            Assert.Equal((1.0, 12.0, 10), (source.EffectiveDefaultLatitude, source.EffectiveDefaultLongitude, source.EffectiveDefaultZoom));
+            source.DefaultLongitude = 2;
+            Assert.Equal((1.0, 2.0, 10), (source.EffectiveDefaultLatitude, source.EffectiveDefaultLongitude, source.EffectiveDefaultZoom));
         }
     }
 }
